Make the printed page match the print preview. Both fit a PDF page into the available area and centre it, but the printout cuts the fitted size down to whole units, while the preview rounds it to the nearest one. A printed page can therefore come out almost a full unit narrower or shorter than intended, and the missing strip always falls on the right or bottom edge. The printed page should be sized by the same rule as the preview and have equal margins on opposite sides. The preview should keep looking as it does now.

I start from what the user sees: a preview, and then a sheet of paper that should look like it. DrawPreviewSurface and PrintPage each do their own arithmetic to fit a PDF page into an area. The two calculations have the same shape, but they end differently. The preview passes its fitted size through Math.Round, whereas PrintPage casts actualWidth and actualHeight straight to int. The comment at the top of PrintPage even states this difference, so it is a known property of the code and not something hidden.

The cast alone costs up to almost one page unit in each direction. The second half of the problem is the centring. PrintPage computes xOffset and yOffset from the fitted size before the cast, so the translation is right for a page that is slightly larger than the one actually drawn. Whatever the cast removes ends up entirely on the right or the bottom, and the printed page sits a little towards the top left.

A concrete case is a PDF page of 794 by 1123 on a sheet of 816 by 1056. The sheet is relatively wider than the page, so the page fills the height and the fitted width is about 746.63. Today DestinationWidth becomes 746 and xOffset is about 34.69, which leaves about 35.31 on the right. With the new lines DestinationWidth is 747 and xOffset is 34.5, so both side margins are 34.5. A preview area of 816 by 1056 pixels already gives a width of 747 for the same page.

The second case worth working through is a page with the same shape as the sheet, because that is the ordinary print job. Take 793.7 by 1122.6 for both. The fitted size is the whole sheet, but the cast gives 793 by 1122 with both offsets at 0, so 0.7 of a unit is missing on the right and 0.6 at the bottom. Rounding gives 794 by 1123, with offsets of about -0.15 and -0.2. The page then reaches past each edge by a fraction of a unit instead of stopping short on two sides.

Those small negative offsets are deliberate, and I do not want to clamp them to zero. Clamping would push the whole excess to the right and bottom, which is the same lopsidedness in the other direction. Rounding exceeds the fitted size by at most half a unit, so at most a quarter of a unit crosses any one edge, and printers probably cannot mark that close to the edge of the paper anyway.

The smallest possible change would be to replace the two casts with Math.Round and stop there. That would fix the size but leave the offsets based on the unrounded size, so the margins would still differ slightly. It would also keep two copies of the fitting rule, which is how the two outputs came to disagree in the first place. I prefer to put the rule for the fitted size in one private method, FitPage, and let both callers use it.

Another option is to keep the exact fractional size in print by adding a scale to the transform next to the translation. It would be more precise on paper, but the printout would then follow a rule that the preview cannot follow, since the preview works in whole pixels. The aim here is that the two agree, so rounding to the nearest whole number in both is the better fit, and rt.Transform stays a plain translation.

FitPage returns only the unrounded width and height, not the margins. The margins have to differ between the callers. The preview needs a whole-pixel origin, and it computes that from the unrounded size today, so I keep exactly that calculation to avoid moving the preview by a pixel. Print accepts fractional offsets, so there I derive them from DestinationWidth and DestinationHeight after rounding, which is what makes opposite margins equal. In the first example the preview origin is 35 and the print offset is 34.5, which is as close as whole pixels allow.

The margins also no longer need a branch. On the axis that the page fills in the preview, the fitted size equals the area, so the subtraction gives 0 and the origin stays at 0, as it does now. On the other axis the formula is the one already in use. The example in the preview comment still holds: a width of 463.6 in an area 800 pixels wide gives an X origin of 168.

There is one subtle difference in the preview. The present condition compares surfaceWidth / surfaceHeight with the aspect ratio, while FitPage compares the pixel sizes it is given. Both axes are probably scaled by the same DPI factor, so the ratios agree except for float rounding. That could only change the branch when area and page have practically the same shape, and then both branches give practically the same size. An exactly equal ratio still takes the branch that fills the width.

For callers nothing changes in how the methods are used. The print document source calls PrintPage and DrawPreviewSurface, and both signatures stay as they are. What it notices is only the printed result: a page that may be one unit larger in either direction and is shifted by less than half a unit. Two comments need attention as well. The one at the start of PrintPage would become false, and the one above the translation should say that the opposite margins are equal.

A test should pin down the numbers rather than the pixels. The 794 by 1123 page on the 816 by 1056 sheet should give 747 by 1056 with offsets of 34.5 and 0, and a page that matches the sheet in whole units, such as 816 by 1056, should give the full sheet with both offsets at 0. A landscape page on the same sheet covers the branch that fills the width. For the preview, the width of 463.6 in 800 pixels should still give 464 and an origin of 168. Since the methods draw on real devices, the simplest check is probably to print to a file and compare it with the preview.

@@ -227,6 +227,28 @@
             }
         }
 
+        // Finds the largest size that fits into the given area and keeps the aspect ratio of the
+        // pdf page. Preview and print share it, so both show the page in the same proportions. The
+        // result is not rounded; the callers round it to the nearest whole unit.
+        private static void FitPage(Windows.Foundation.Size pdfSize, float areaWidth, float areaHeight, out float width, out float height)
+        {
+            float aspectRatio = (float)(pdfSize.Width / pdfSize.Height);
+
+            width = areaWidth;
+            height = areaHeight;
+
+            if (areaWidth / areaHeight > aspectRatio)
+            {
+                // The area is relatively wider than the page, so the page fills the height.
+                width = aspectRatio * areaHeight;
+            }
+            else
+            {
+                // Otherwise the page fills the width; an equal aspect ratio takes this branch.
+                height = areaWidth / aspectRatio;
+            }
+        }
+
         // draws the specified pdf page into the print preview surface
         internal void DrawPreviewSurface(PdfPage pdfPage, UInt32 desiredJobPage, PrintPreviewDxgiPackageTarget previewTarget, float surfaceWidth, float surfaceHeight)
         {
@@ -255,27 +277,15 @@
                 Windows.Foundation.Size pdfsize = pdfPage.Size;
                 pdfRenderParams.SourceRect = new RectF(0, 0, (float)pdfsize.Width, (float)pdfsize.Height);
 
-                float destinationHeight = pixelHeight;
-                float destinationWidth = pixelWidth;
-                float aspectRatio = (float)(pdfsize.Width / pdfsize.Height);
+                float destinationWidth, destinationHeight;
+                FitPage(pdfsize, pixelWidth, pixelHeight, out destinationWidth, out destinationHeight);
+
+                // The origin is 0 on the axis that the page fills. For example, an 800x600 surface
+                // at 96 DPI with a page aspect of 0.7727 gives a width of 463.6, an X origin of
+                // round(168.2) = 168 and a Y origin of 0.
                 Point2L destinationOrigin = Point2L.Empty;
-
-                // When the surface is relatively wider than the page, the page fills the height
-                // and is centred horizontally. For example, an 800x600 surface at 96 DPI with a
-                // page aspect of 0.7727 gives a width of 463.6 and an X origin of round(168.2) =
-                // 168.
-                if (surfaceWidth / surfaceHeight > aspectRatio)
-                {
-                    destinationWidth = aspectRatio * destinationHeight;
-                    destinationOrigin.X = (int)Math.Round((pixelWidth - destinationWidth) / 2);
-                }
-                else
-                {
-                    // Otherwise the page fills the width and is centred vertically; an equal
-                    // aspect ratio takes this branch with a Y origin of 0.
-                    destinationHeight = destinationWidth / aspectRatio;
-                    destinationOrigin.Y = (int)Math.Round((pixelHeight - destinationHeight) / 2);
-                }
+                destinationOrigin.X = (int)Math.Round((pixelWidth - destinationWidth) / 2);
+                destinationOrigin.Y = (int)Math.Round((pixelHeight - destinationHeight) / 2);
 
                 pdfRenderParams.DestinationWidth = (int)Math.Round(destinationWidth);
                 pdfRenderParams.DestinationHeight = (int)Math.Round(destinationHeight);
@@ -292,32 +302,23 @@
         // prints the specified pdf page to the given device context
         internal bool PrintPage(DeviceContext1 rt, PdfPage pdfPage, PrintPageDescription pageDesc)
         {
-            // The same fit-and-centre logic as the preview is used, but here in page units with no
-            // DPI scaling, and the destination size is truncated rather than rounded.
+            // The page is fitted and its size rounded as in the preview, but here in page units
+            // with no DPI scaling, and the offsets may be fractional.
             Size2F pageSize = new Size2F(pageDesc.PageSize);
             Windows.Foundation.Size size = pdfPage.Size;
 
-            float actualWidth = pageSize.Width;
-            float actualHeight = pageSize.Height;
-
-            float aspectRatio = (float)(size.Width / size.Height);
-            float xOffset = 0, yOffset = 0;
-
-            if (actualWidth / actualHeight > aspectRatio)
-            {
-                actualWidth = aspectRatio * actualHeight;
-                xOffset = (float)((pageSize.Width - actualWidth) / 2);
-            }
-            else
-            {
-                actualHeight = actualWidth / aspectRatio;
-                yOffset = (float)((pageSize.Height - actualHeight) / 2);
-            }
+            float actualWidth, actualHeight;
+            FitPage(size, pageSize.Width, pageSize.Height, out actualWidth, out actualHeight);
 
             PdfRenderParams o = PdfRenderParams.Default();
             o.SourceRect = new RectF(0, 0, (float)size.Width, (float)size.Height);
-            o.DestinationWidth = (int)actualWidth;
-            o.DestinationHeight = (int)actualHeight;
+            o.DestinationWidth = (int)Math.Round(actualWidth);
+            o.DestinationHeight = (int)Math.Round(actualHeight);
+
+            // The offsets are taken from the rounded size, which is the size that is drawn. They
+            // can be slightly negative when rounding up makes the page larger than the sheet.
+            float xOffset = (pageSize.Width - o.DestinationWidth) / 2;
+            float yOffset = (pageSize.Height - o.DestinationHeight) / 2;
 
             // The page is recorded into a command list instead of being drawn directly, because
             // the print control takes command lists as page content.
@@ -325,7 +326,8 @@
             rt.SetTarget(commandList);
 
             rt.BeginDraw();
-            // The translation places the fitted page in the middle of the printable page.
+            // The translation places the fitted page in the middle of the sheet, with equal
+            // margins on opposite sides.
             rt.Transform = Matrix3x2.Translation(xOffset, yOffset);
 
             // render PDF page into command list
